The code that picks frame sprites for a picker button in SwitchState spells out the skin case and the character case in full, though they differ only in which outer frame they use. Anyone restyling the unlocked or selected look has to make the same change twice and can easily miss one. State the shared steps once, with every button looking exactly as it does today.

SwitchState splits on isSkinButton in two of its cases. Under Unlocked, both branches deactivate the InnerFrame object and then set OuterFrame.sprite, to yellowFrame for a skin and blueFrame for a character. Under Selected, each branch repeats a whole inner test on unlocked: the unlocked side sets a light outer frame and turns textfield_Name_Unlocked to blueColor, and the locked side sets InnerFrame.sprite to lightBlueFrame. Across all of that, the button kind decides just one thing per case, the outer sprite. The rest is written twice, so a reader has to compare the branches line by line to learn that they agree, and a later tweak to one can drift from the other unnoticed.

I want each case to state its common steps once and let isSkinButton choose only the sprite. In Unlocked that leaves the SetActive(false) call followed by one assignment with a conditional expression. In Selected the outer question becomes unlocked, because that is what really changes the behaviour; the kind matters only inside the unlocked side. This ordering also matches the comment above the case, which describes unlocked buttons first by kind and then locked ones without any distinction, so that comment stays true as it stands.

I considered a small helper that returns the outer frame for a given kind and state, but with two call sites and two different sprite pairs it would need its own branching and would move the choice away from the case it belongs to. The blueColor assignment in Selected may also be repeated by the text refresh that probably follows the switch. I leave it alone, since removing it would rest on code beyond these cases, and this work should be safe to judge from the cases themselves.

Take an unlocked skin button entering Selected. Today it goes through isSkinButton, then unlocked, and ends with OuterFrame.sprite at lightYellowFrame and the name in blueColor. With the new lines it goes through unlocked, the conditional yields lightYellowFrame, and the name gets blueColor again. A locked character button entering Selected today reaches the second inner else and gets lightBlueFrame on InnerFrame, with OuterFrame untouched; afterwards it reaches the single else and gets the same. For Unlocked, a character still has its inner frame hidden and blueFrame outside, and a skin still gets yellowFrame.

No public member changes, so RunnerLevelsScene, which adds this component from code and fills in fields such as skeletonGraphic and textfield_Costs, is unaffected. The conditional expressions have Sprite on both sides, so no cast is needed. A test should pin the four combinations of skin or character and locked or unlocked in Selected, checking both frame sprites, plus the two kinds in Unlocked, checking that InnerFrame is inactive and OuterFrame holds the right sprite. The locked Selected cases deserve an explicit check that OuterFrame keeps the sprite it had before, since that is the easiest thing to break when the branches are folded together.

@@ -172,44 +172,21 @@
                 break;
 
             case UI_ButtonState.Unlocked:
-                if (isSkinButton)
+                InnerFrame.gameObject.SetActive(false);
+                OuterFrame.sprite = isSkinButton ? yellowFrame : blueFrame;
+                break;
+
+            // An unlocked button lightens its outer frame (yellow for skins, blue for characters).
+            // A locked one lightens only its inner frame and keeps the yellow outer frame.
+            case UI_ButtonState.Selected:
+                if (unlocked)
                 {
-                    InnerFrame.gameObject.SetActive(false);
-                    OuterFrame.sprite = yellowFrame;
+                    OuterFrame.sprite = isSkinButton ? lightYellowFrame : lightBlueFrame;
+                    textfield_Name_Unlocked.color = blueColor;
                 }
                 else
                 {
-                    InnerFrame.gameObject.SetActive(false);
-                    OuterFrame.sprite = blueFrame;
-                }
-                break;
-
-            // An unlocked button lightens its outer frame (yellow for skins, blue for characters).
-            // A locked one lightens only its inner frame and keeps the yellow outer frame.
-            case UI_ButtonState.Selected:
-                if (isSkinButton)
-                {
-                    if (unlocked)
-                    {
-                        OuterFrame.sprite = lightYellowFrame;
-                        textfield_Name_Unlocked.color = blueColor;
-                    }
-                    else
-                    {
-                        InnerFrame.sprite = lightBlueFrame;
-                    }
-                }
-                else
-                {
-                    if (unlocked)
-                    {
-                        OuterFrame.sprite = lightBlueFrame;
-                        textfield_Name_Unlocked.color = blueColor;
-                    }
-                    else
-                    {
-                        InnerFrame.sprite = lightBlueFrame;
-                    }
+                    InnerFrame.sprite = lightBlueFrame;
                 }
                 break;
 
